The CJA24 invoice model gives the original, first copy and second copy page lines separately, but it has no combined figures for them. Whoever lays out the form has to add up pages and amounts in the template, and has to work out there whether a combined row is worth printing or an apportioned amount is just zero. The model should supply the combined pages, subtotal, apportioned amount and total, say when more than one line is actually claimed, and say for each line and overall whether there is an apportioned amount to show. Existing values must stay as they are.

The model exposes three page-price lines, Original, FirstCopy and SecondCopy, and the constructor builds each one from the matching entry in pagePrices. After the SecondCopy assignment nothing relates the three to each other. Anyone who wants a row reading "all page charges" has to take three objects and do the arithmetic outside the model.

That is the wrong place for it. The file's purpose is to hand over read-only values that are ready to print, and CJA24Line already follows that idea: Range turns into an empty string when there is nothing to bill, and ShowRate tells the reader whether the rate is worth printing. Sums and visibility decisions across the lines belong beside those members, where they can be checked without rendering a page.

There is a second, smaller gap of the same sort. A line answers "should the rate be shown", but it gives no such answer for Apportionment, which is a bare decimal. An unapportioned line simply carries zero, so a template has to compare it with zero itself. A combined row has the same question, so I want both levels to answer it in one consistent way.

The test for whether a line is claimed already exists, but it is buried in Range as Subtotal != 0.00M. I need that same test to count claimed lines. Copying the comparison into a second class would let the two drift apart, so I give it a name, IsClaimed, on CJA24Line and have Range read it. The condition is identical, so Range returns exactly what it returns today for every subtotal, including a negative one, which counts as claimed in both forms.

For the sums themselves I prefer a small nested class, CJA24PageTotals, to a handful of loose properties on the invoice model. Names such as Pages, Subtotal, Apportionment and Total then mean the same thing on a line and on the combined row, and a template can bind both rows in the same manner. Loose properties would need prefixed names and would sit right beside MiscellaneousCharge, where they are easy to misread.

I also considered building the combined row as a fourth CJA24Line. It does not fit. A line is constructed from an ApportionedLineItem and carries a page span and a unit price, and neither has an honest value once several lines are merged. The original and the copies probably run at different rates, so any single rate on a combined row would be invented. The new class therefore has no Range and no Rate.

Take an order where the original is 40 pages at 3.65 with a subtotal of 146.00, the first copy is 40 pages at 0.90 with a subtotal of 36.00, and the second copy is all zeros. Today the model gives those three lines and stops. With the new lines, PageTotals reports 80 pages, a subtotal of 182.00 and ClaimedLines of 2, so ShowTotals is true.

Suppose those two lines also hold apportioned amounts of 36.50 and 9.00 and totals of 109.50 and 27.00. PageTotals then gives an Apportionment of 45.50 and a Total of 136.50, with ShowApportionment true. I add the stored totals rather than deriving them from the subtotal and the apportioned amount, because the domain item already decides how those figures relate and this file has no reason to restate the rule.

Now take an order with only the original claimed. ClaimedLines is 1 and ShowTotals is false, since a combined row would merely repeat the line above it. The figures are still filled in, so a layout that always prints the row can do so. The parameterless constructor probably ends in three zero lines, which would give zero sums and both flags false, provided the default objects hold zeros.

The page count needs a deliberate decision. Forty pages delivered as an original and as a first copy come to 80, because the same page is billed on each line. I want the column to add up to what stands above it, so I sum Pages over every line, including one with pages but a zero subtotal. That line is not counted as claimed, yet its page count is still part of the sum. The comment on Pages says that pages are counted once per line, so nobody reads the figure as the transcript's length.

ShowApportionment on the combined row follows the lines rather than the sum. If one line held 5.00 and another held -5.00, the sum would be zero while both lines display an amount, and hiding the combined cell would look like an omission. Setting the flag as soon as any line shows an apportioned amount avoids that. Such opposite amounts are unlikely, but the rule costs nothing.

Miscellaneous charges stay out of the combined figures. They are not a page line, and the model already carries them separately with their own description. It follows that PageTotals.Total is not a stand-in for TotalClaimed, and I say so in the comment on the property, since the two could otherwise be confused by someone choosing a value for the bottom of the form. I do no rounding either: CJA24Line passes its amounts through as cast decimals, and the sums follow suit. If the stored amounts can carry fractions of a cent, printed lines and the printed sum could differ by a cent, which still has to be checked against the domain types.

Nothing changes for existing callers. The report takes its title from InvoiceNumber and receives the model whole, and the print preparation code constructs the model through the public constructor, whose parameters remain the same. The file's opening comment describes what the nested line class does, so it should mention the combined figures too. The form will probably look the same until its template reads the new values, and that is a separate step.

Tests should pin down the two-line order above with its exact sums, the single-line order where ShowTotals is false while the sums equal that line, and an all-zero order. One case should have a line with pages but a zero subtotal, checking that Range is still empty, that ClaimedLines ignores the line and that its pages are counted. A last case with opposite apportioned amounts fixes the rule that ShowApportionment looks at lines and not at their sum.

@@ -4,8 +4,9 @@
  * everything once and does not keep the source objects. Static helpers turn domain enums into
  * display labels or the nested view enums, and each of them throws EnumCaseNotImplementedException
  * on a value it does not list. CJA24Line wraps each of the three page-price lines: original, first
- * copy and second copy. The parameterless constructor chains to the main one using freshly built
- * default objects.
+ * copy and second copy. CJA24PageTotals adds those three lines up for a combined row and says
+ * whether that row is worth printing. The parameterless constructor chains to the main one using
+ * freshly built default objects.
  */
 using System;
 using ZALDERIX.Data;
@@ -62,6 +63,12 @@
         public CJA24Line SecondCopy { get; }
         public CJA24Line Original { get; }
 
+        /// <summary>
+        /// The combined figures of Original, FirstCopy and SecondCopy. The miscellaneous charge is
+        /// not part of them, so PageTotals.Total is not a substitute for TotalClaimed.
+        /// </summary>
+        public CJA24PageTotals PageTotals { get; }
+
         public string MiscellaneousDescription { get; }
         public decimal MiscellaneousCharge { get; }
         public decimal TotalClaimed { get; }
@@ -157,6 +164,9 @@
             Original = new CJA24Line(pagePrices.OriginalPagePrice);
             FirstCopy = new CJA24Line(pagePrices.FirstCopyPagePrice);
             SecondCopy = new CJA24Line(pagePrices.SecondCopyPagePrice);
+            // The combined row is added up from the wrapped lines, so it always agrees with the
+            // figures those lines present.
+            PageTotals = new CJA24PageTotals(Original, FirstCopy, SecondCopy);
 
             // When omitTaxId is true, the AO employee id is always used, even if it is empty.
             // Otherwise an empty or null AO employee id falls back to the SSN. For example, with
@@ -233,9 +243,15 @@
             /// end 40 and subtotal 120 gives "1 to 40", while subtotal 0 gives an empty string.
             /// </summary>
             public string Range =>
-                Subtotal != 0.00M
+                IsClaimed
                     ? $"{_start} to {_end}"
                     : string.Empty;
+
+            /// <summary>
+            /// A line counts as claimed when its subtotal is not exactly zero. The page count
+            /// alone does not make a line claimed.
+            /// </summary>
+            public bool IsClaimed => Subtotal != 0.00M;
 
             public int Pages { get; }
             /// <summary>
@@ -247,6 +263,11 @@
             public decimal Apportionment { get; }
             public decimal Total { get; }
             public bool ShowRate => Rate != 0.00M;
+            /// <summary>
+            /// False when the line has no apportioned amount, so that the template can leave the
+            /// cell blank instead of printing a zero.
+            /// </summary>
+            public bool ShowApportionment => Apportionment != 0.00M;
 
             private readonly int _start;
             private readonly int _end;
@@ -269,6 +290,62 @@
                 Subtotal = (decimal)item.LineItem.Total.Value;
                 Apportionment = (decimal)item.ApportionedAmount.Value;
                 Total = (decimal)item.Total.Value;
+            }
+        }
+
+        /// <summary>
+        /// Presents several page-range lines as one combined row. It has no page span and no rate,
+        /// because the lines can differ in both.
+        /// </summary>
+        public sealed class CJA24PageTotals
+        {
+            /// <summary>
+            /// The number of lines whose subtotal is not exactly zero.
+            /// </summary>
+            public int ClaimedLines { get; }
+
+            /// <summary>
+            /// Pages are counted once for each line they appear on. For example, an original of 40
+            /// pages and a first copy of the same 40 pages give 80.
+            /// </summary>
+            public int Pages { get; }
+            public decimal Subtotal { get; }
+            public decimal Apportionment { get; }
+            public decimal Total { get; }
+
+            /// <summary>
+            /// With a single claimed line the combined row would only repeat that line, so it is
+            /// shown from two claimed lines on.
+            /// </summary>
+            public bool ShowTotals => ClaimedLines > 1;
+
+            /// <summary>
+            /// True as soon as any line shows an apportioned amount, even if the amounts cancel
+            /// each other out in the sum.
+            /// </summary>
+            public bool ShowApportionment { get; }
+
+            /// <summary>
+            /// Every line is added to the sums, whether it is claimed or not, so each column adds
+            /// up to the figures of its lines. Nothing is rounded here.
+            /// </summary>
+            public CJA24PageTotals(params CJA24Line[] lines)
+            {
+                if (lines == null)
+                    throw new ArgumentNullException(nameof(lines));
+
+                foreach (var line in lines)
+                {
+                    if (line.IsClaimed)
+                        ClaimedLines += 1;
+                    if (line.ShowApportionment)
+                        ShowApportionment = true;
+
+                    Pages += line.Pages;
+                    Subtotal += line.Subtotal;
+                    Apportionment += line.Apportionment;
+                    Total += line.Total;
+                }
             }
         }
 
